The six preset-governed video rows are spelled out three separate times: once when a preset is written to the catalog, once when the live rows are read back, and once when a mix is compared with a tier. Each copy carries its own keys, its own conversions and, when reading, fallback values that duplicate the High tier by hand. If a row is added or a conversion is changed in only one place, the copies drift apart without any warning. There is also no way to learn which rows turned a mix into CUSTOM, or whether a catalog key is one that a preset governs at all. The rows should be described once, and the quality code should be able to report per-row differences.

Right now the file describes each preset-governed row in three places. `WritePreset` calls `WriteRow` once for each of the six keys and turns the two bools into `1f`/`0f` inline. `CurrentRows` reads the same six keys through `Read`, rounds the ints, thresholds the bools at `0.5f` and passes a literal fallback for every row. `Matches` compares the six fields one by one and gives render scale a `0.001f` slack. The keys, the int/bool/float conversions and the comparison rules therefore live in three hand-kept lists. The comment on `TierRows` says the data exists "so the catalog settings and Matches share one source of truth", but in practice that truth is copied three times.

The fallbacks in `CurrentRows` are 2, 8, 1, 1, 1 and 0. These are exactly the High tier's rows: shadows 2, MSAA 8, scale 1, AO on, post on, textures 0. Nothing ties them together, though. If the High tier is retuned, a catalog without those entries would report a mix that matches no tier, while `StoredTier` still falls back to High. The two defaults are meant to agree, so the row fallback should come from `Def(High).Rows` instead of literals.

The second gap is diagnostic. `PresetLabel` collapses any mismatch into `CUSTOM`, and `Matches` returns only a bool. A settings screen or auto-detect pass has no way to ask which rows departed from the stored tier. It also cannot ask whether a given catalog key is one that presets govern, which is what it needs to know to decide whether a change should refresh the quality label. Today a caller would have to rebuild the same six-field comparison, creating a fourth copy.

I want a single private table of preset rows. Each entry holds the catalog key, a getter that turns the `TierRows` field into the float the catalog stores, and a setter that writes a catalog float back into the field with the right conversion. Writing, reading and comparing then all loop over that table. The order of entries matches the current write order: shadows, MSAA, render scale, AO, post, textures. `WritePreset` therefore writes the catalog in the same sequence as today.

The setter cannot be a plain `Action<TierRows, float>`, because `TierRows` is a struct and the assignment would land on a copy. I need a small private delegate that takes the struct by `ref`. Its lambdas must have explicitly typed parameters, because a `ref` parameter is only allowed that way. The getter can be an ordinary `Func<TierRows, float>`, which means bringing in `System`. The per-row report returns a `List<string>`, which needs `System.Collections.Generic`.

I considered swapping the struct for a keyed dictionary of floats, which would make the table trivial. But `PreviewLook` reads `Def(tier).Rows` field by field, and `VideoSettings.ApplyQualityRows` takes a `TierRows`, so the struct and its field names must stay exactly as they are. Reflection over the fields would avoid the table, but it would lose the per-row conversions and the catalog key names, which are not derivable from the field names anyway. An explicit table is plain, fast and keeps every key in one readable place.

For comparison I keep a single tolerance of `0.001f` and apply it to the getter values. Int and bool rows come out of the getter as whole numbers, so two equal ints give a difference of exactly 0 and two different ones give at least 1. The slack only matters for render scale, which reproduces the current `Mathf.Abs(t.RenderScale - rows.RenderScale) < 0.001f` check. `Matches` becomes "no row differs", and the new per-row report returns the keys of the rows that do differ, in table order.

`CurrentRows` starts from a copy of the High rows. For each table entry it reads the catalog value through the existing `Read`, passing the current field value as the fallback, and feeds the result to the setter. When the key is found, the setter applies `Mathf.RoundToInt` or the `>= 0.5f` threshold exactly as the present lines do. When the key is missing, the High value round-trips through getter and setter unchanged, because 2 rounds to 2 and 1f thresholds to true. The struct it returns is therefore identical to today's for every catalog state.

`WritePreset` keeps calling `VideoSettings.ApplyDynamicLights` first, now on a single copy of the tier's definition instead of three `Def(tier)` lookups. It then writes each row's getter value through `WriteRow`. For Medium this writes 2, 4, 0.9, 0, 1 and 1 to the same six keys in the same order as now.

Here is an example. Say the stored tier is Medium and the player raises MSAA to 8. The live rows are shadows 2, MSAA 8, scale 0.9, AO off, post on, textures 1. Today `Matches(Medium, rows)` is false and `PresetLabel` gives `CUSTOM`. After the change both stay the same. The new report for Medium returns just `solrivio.msaa`, and `MatchingTier` still returns -1, since High and Ultra differ on scale, AO and textures.

A second example is a catalog with no `solrivio.ao` entry. Both before and after, AO reads as on, because the fallback is High's `true`, so the comparisons do not move.

High and Ultra share identical rows. The report for an Ultra mix checked against High is therefore empty. That is correct, because nothing in the catalog separates them, and the stored-tier-first rule in `MatchingTier` already decides between them. I am leaving that rule alone. The key check is a linear scan over six entries, and `solrivio.quality` itself is deliberately not in the table, since the preset selector is not a row it governs.

None of the public members change shape. `QualityAutoDetect` calls `Matches` with `CurrentRows()`, `GameModel` calls `PresetLabel`, and `PreviewLook` calls `MatchingTier` and `Def(tier).Rows`. Each gets the same answers as before. `VideoSettings` calls `WritePreset` and `CurrentRows` and sees the same catalog writes and the same struct. The comment on `TierRows` needs to say that the row table is now the shared source, and the comment on `CurrentRows` should state where missing rows get their value.

Tests should cover several points. For every tier, `Matches(i, Def(i).Rows)` is true and its report is empty. A mix differing in one field reports exactly that field's key. A render scale off by 0.0005 still matches, while one off by 0.01 does not. With an empty catalog, `CurrentRows` equals the High rows. Writing each preset and reading it back gives a mix that `Matches` that tier. The key check accepts all six keys and rejects `solrivio.quality`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solrivio.Game
@@ -51,14 +53,11 @@
         /// <summary>Applies a preset's dynamic lights and writes its rows to the settings catalog.</summary>
         public static void WritePreset(int tier)
         {
-            VideoSettings.ApplyDynamicLights(Def(tier).AdditionalLights, Def(tier).MuzzleLights);
-            var r = Def(tier).Rows;
-            WriteRow("solrivio.shadows", r.Shadows);
-            WriteRow("solrivio.msaa", r.Msaa);
-            WriteRow("solrivio.renderscale", r.RenderScale);
-            WriteRow("solrivio.ao", r.AmbientOcclusion ? 1f : 0f);
-            WriteRow("solrivio.post", r.PostProcessing ? 1f : 0f);
-            WriteRow("solrivio.textures", r.Textures);
+            var def = Def(tier);
+            VideoSettings.ApplyDynamicLights(def.AdditionalLights, def.MuzzleLights);
+            var r = def.Rows;
+            foreach (var row in PresetRows)
+                WriteRow(row.Key, row.Get(r));
         }
 
         static void WriteRow(string key, float value)
@@ -75,16 +74,15 @@
             return High;
         }
 
-        /// <summary>Live video-setting rows from <see cref="SettingsCatalog"/>.</summary>
-        public static TierRows CurrentRows() => new TierRows
-        {
-            Shadows = Mathf.RoundToInt(Read("solrivio.shadows", 2f)),
-            Msaa = Mathf.RoundToInt(Read("solrivio.msaa", 8f)),
-            RenderScale = Read("solrivio.renderscale", 1f),
-            AmbientOcclusion = Read("solrivio.ao", 1f) >= 0.5f,
-            PostProcessing = Read("solrivio.post", 1f) >= 0.5f,
-            Textures = Mathf.RoundToInt(Read("solrivio.textures", 0f)),
-        };
+        /// <summary>Live video-setting rows from <see cref="SettingsCatalog"/>; a row missing
+        /// from the catalog keeps the High preset's value.</summary>
+        public static TierRows CurrentRows()
+        {
+            var rows = Def(High).Rows;
+            foreach (var row in PresetRows)
+                row.Set(ref rows, Read(row.Key, row.Get(rows)));
+            return rows;
+        }
 
         private static float Read(string key, float fallback)
         {
@@ -92,15 +90,33 @@
             return d != null ? d.Read() : fallback;
         }
 
+        /// <summary>True when every preset-governed row of <paramref name="rows"/> equals the tier's.</summary>
         public static bool Matches(int tier, TierRows rows)
         {
             var t = Def(tier).Rows;
-            return t.Shadows == rows.Shadows
-                && t.Msaa == rows.Msaa
-                && Mathf.Abs(t.RenderScale - rows.RenderScale) < 0.001f
-                && t.AmbientOcclusion == rows.AmbientOcclusion
-                && t.PostProcessing == rows.PostProcessing
-                && t.Textures == rows.Textures;
+            foreach (var row in PresetRows)
+                if (!row.Same(t, rows)) return false;
+            return true;
+        }
+
+        /// <summary>Catalog keys of the rows in <paramref name="rows"/> that differ from the tier's,
+        /// in write order; empty when they match.</summary>
+        public static List<string> DifferingKeys(int tier, TierRows rows)
+        {
+            var t = Def(tier).Rows;
+            var keys = new List<string>();
+            foreach (var row in PresetRows)
+                if (!row.Same(t, rows)) keys.Add(row.Key);
+            return keys;
+        }
+
+        /// <summary>True for a catalog key a preset writes, i.e. one whose change can turn the
+        /// label into <see cref="CustomLabel"/>.</summary>
+        public static bool IsPresetKey(string key)
+        {
+            foreach (var row in PresetRows)
+                if (row.Key == key) return true;
+            return false;
         }
 
         /// <summary>Chooses a tier for a row mix: try <paramref name="storedTier"/> first, then scan.</summary>
@@ -122,8 +138,9 @@
             return Names[stored];
         }
 
-        /// <summary>The six preset-governed video values of a tier, kept as data so the
-        /// catalog settings and <see cref="Matches"/> share one source of truth.</summary>
+        /// <summary>The six preset-governed video values of a tier. Their catalog keys and
+        /// conversions live once in the preset row table, which writing, reading and
+        /// <see cref="Matches"/> all share.</summary>
         public struct TierRows
         {
             public int Shadows;
@@ -156,6 +173,39 @@
             public bool Soft;
         }
 
+        /// <summary>Sets one field of a <see cref="TierRows"/> from its catalog value.</summary>
+        delegate void RowSetter(ref TierRows rows, float value);
+
+        /// <summary>One preset-governed catalog row: its key and how it maps to a <see cref="TierRows"/> field.</summary>
+        struct PresetRow
+        {
+            public string Key;
+            public Func<TierRows, float> Get;
+            public RowSetter Set;
+
+            /// <summary>Int and bool rows read as whole numbers, so only render scale uses the slack.</summary>
+            public bool Same(TierRows a, TierRows b) => Mathf.Abs(Get(a) - Get(b)) < RowTolerance;
+        }
+
+        const float RowTolerance = 0.001f;
+
+        /// <summary>The preset-governed rows, in the order presets write them.</summary>
+        static readonly PresetRow[] PresetRows =
+        {
+            new PresetRow { Key = "solrivio.shadows", Get = r => r.Shadows,
+                Set = (ref TierRows r, float v) => r.Shadows = Mathf.RoundToInt(v) },
+            new PresetRow { Key = "solrivio.msaa", Get = r => r.Msaa,
+                Set = (ref TierRows r, float v) => r.Msaa = Mathf.RoundToInt(v) },
+            new PresetRow { Key = "solrivio.renderscale", Get = r => r.RenderScale,
+                Set = (ref TierRows r, float v) => r.RenderScale = v },
+            new PresetRow { Key = "solrivio.ao", Get = r => r.AmbientOcclusion ? 1f : 0f,
+                Set = (ref TierRows r, float v) => r.AmbientOcclusion = v >= 0.5f },
+            new PresetRow { Key = "solrivio.post", Get = r => r.PostProcessing ? 1f : 0f,
+                Set = (ref TierRows r, float v) => r.PostProcessing = v >= 0.5f },
+            new PresetRow { Key = "solrivio.textures", Get = r => r.Textures,
+                Set = (ref TierRows r, float v) => r.Textures = Mathf.RoundToInt(v) },
+        };
+
         /// <summary>The shared low sun shadow: 25 m.</summary>
         public static readonly ShadowSpec LowShadows = new ShadowSpec
             { On = true, Distance = LowShadowDistance, Resolution = 1024, Cascades = 1, Soft = false };
